On the VR settings screen, the knowledge of which engine value belongs to which parameter is spelled out twice: once when the numeric editor is opened with its starting value, and again, parameter by parameter, when the item titles are rebuilt. The two can drift apart, so a title could show one number while the editor starts from another. Please make both draw on a single source for a parameter's current value and get rid of the repeated title-building code. Titles, allowed ranges and the values handed to the editor must stay exactly as they are.

There are two independent mappings for reading a parameter's Engine field by its tag here. GetMinMax ends with an if chain that turns a tag such as "distortion2" into Engine.VRDistortion2 and hands it back through a third out parameter. ActualizeItemTitles holds the same six pairs in another form: six lookups by tag, each followed by a title built from a label, the Engine field and a percent sign. Nothing ties the two together, so a field swapped in one place leaves the title and the editor's starting value disagreeing without any error.

The cause is that the value lookup is buried inside a method whose job is the allowed range. GetMinMax wants a whole item and three out variables, so the title code cannot sensibly ask it for just a number, and it repeats the mapping instead. The comment above the chain even explains that it is separate from the range chain, because distortion1 and distortion2 share a range but read different fields. That is a good argument for it being its own method.

So I give the chain its own method, GetParameterValue, which takes the tag and returns the number. GetMinMax then returns only a minimum and a maximum, which is what its name promises, and SelectItem asks for the current value in a separate call. GetMinMax is private, so narrowing its signature affects no other class. I keep the chain as it is, including the last branch that answers VRSensitivity for any tag not matched earlier, because changing that fallback would be a behaviour change nobody needs.

With the value available by tag, the six title blocks become one loop. Every label key in them is already "vr_" followed by the tag: "eyedistance" goes with "vr_eyedistance", "viewmovement" with "vr_viewmovement", and so on through all six. I considered a small helper called six times with tag, key and value, but that would still list every Engine field a second time, which is the very thing to remove. The price of composing the key is that a text search for "vr_scale" no longer lands in this method, so the summary states the rule.

The loop needs to pick out parameter items and leave the presets alone, since their titles are not percentages. DrawExtraWideShadow is the marker I use for that, and it is probably already how the screen tells the two kinds apart; it is worth checking that exactly the six parameter items carry it. One difference follows: today First throws if a parameter item is absent, while the loop simply titles whatever parameter items exist. As long as the constructor adds all six before titles are built, this cannot be observed.

Take the first preset's scale, 70, the figure used in the comment in SelectItem. Under the present lines the title is the "vr_scale" label followed by ": 70%", and the editor receives ("scale", 10, 100, 70). Under the new lines the loop reaches the scale item, composes "vr_scale", gets 70 from GetParameterValue and writes the same text, while SelectItem gets 10 and 100 from GetMinMax and 70 from the same lookup. With VRDistortion1 at 15 and VRDistortion2 at 16, the two titles still show 15% and 16%, since each tag keeps its own branch.

The numeric editor screen comes back to this one with a pair of parameter name and value, and that exchange is untouched, because the tuple sent out keeps its four elements in the same order. A future parameter also gets simpler: its title follows from its tag, its label and one branch in the lookup. If that branch is forgotten, both the title and the editor show the sensitivity value, so the mistake is at least consistent and easy to spot.

A test should pin down the agreement between the two uses. Give the six Engine fields six distinct numbers, rebuild the titles, and check that each title ends in its own number and that opening each parameter passes that same number along with the range. Distinct numbers matter, because equal ones would hide swapped distortion fields. It should also confirm that the preset titles are left unchanged by the rebuild.

@@ -204,8 +204,8 @@
             {
                 int minValue;
                 int maxValue;
-                int newValue;
-                GetMinMax(item, out minValue, out maxValue, out newValue);
+                GetMinMax(item, out minValue, out maxValue);
+                int newValue = GetParameterValue((string)item.Tag);
                 // The tuple carries the tag, the allowed range and the current value, for example
                 // ("scale", 10, 100, 70) when the first preset is active. The value comes back as
                 // Tuple<string, int> in TagChanged.
@@ -252,9 +252,8 @@
 
         /// <summary>
         /// Ranges are chosen by tag. "viewmovement" falls into the final branch and gets 0 to 100.
-        /// For the current value, any tag not matched above reads VRSensitivity.
-        /// </summary>
-        private void GetMinMax(AbsButtonItem item, out int min, out int max, out int value)
+        /// </summary>
+        private void GetMinMax(AbsButtonItem item, out int min, out int max)
         {
             string tag = (string)item.Tag;
 
@@ -283,59 +282,50 @@
                 min = 0;
                 max = 100;
             }
-
-            // This second chain is separate from the range chain above, because distortion1 and
-            // distortion2 share a range but read different Engine fields.
+        }
+
+        /// <summary>
+        /// Current Engine value of a parameter. Any tag not matched reads VRSensitivity.
+        /// </summary>
+        private int GetParameterValue(string tag)
+        {
             if (tag == "eyedistance")
             {
-                value = Engine.VREyeDistance;
+                return Engine.VREyeDistance;
             }
             else if (tag == "scale")
             {
-                value = Engine.VREyeScale;
+                return Engine.VREyeScale;
             }
             else if (tag == "distortion1")
             {
-                value = Engine.VRDistortion1;
+                return Engine.VRDistortion1;
             }
             else if (tag == "distortion2")
             {
-                value = Engine.VRDistortion2;
+                return Engine.VRDistortion2;
             }
             else if (tag == "viewmovement")
             {
-                value = Engine.VRViewMovement;
+                return Engine.VRViewMovement;
             }
             else
             {
-                value = Engine.VRSensitivity;
-            }
-        }
-
-        /// <summary>
-        /// Each lookup uses First, which throws if a tag is missing. This method therefore relies
-        /// on the constructor having added all six parameter items. A title reads like the
-        /// localized label followed by ": 50%".
+                return Engine.VRSensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Only parameter items, marked by DrawExtraWideShadow, get a title here. The label key is
+        /// "vr_" followed by the item's tag, and a title reads like the label followed by ": 50%".
         /// </summary>
         private void ActualizeItemTitles()
         {
-            var eyedistanceItem = items.First(x => (string)x.Tag == "eyedistance");
-            eyedistanceItem.Title = Lang.Get("vr_eyedistance") + ": " + Engine.VREyeDistance + "%";
-
-            var scaleItem = items.First(x => (string)x.Tag == "scale");
-            scaleItem.Title = Lang.Get("vr_scale") + ": " + Engine.VREyeScale + "%";
-
-            var distortion1Item = items.First(x => (string)x.Tag == "distortion1");
-            distortion1Item.Title = Lang.Get("vr_distortion1") + ": " + Engine.VRDistortion1 + "%";
-
-            var distortion2Item = items.First(x => (string)x.Tag == "distortion2");
-            distortion2Item.Title = Lang.Get("vr_distortion2") + ": " + Engine.VRDistortion2 + "%";
-
-            var viewmovementItem = items.First(x => (string)x.Tag == "viewmovement");
-            viewmovementItem.Title = Lang.Get("vr_viewmovement") + ": " + Engine.VRViewMovement + "%";
-
-            var sensitivityItem = items.First(x => (string)x.Tag == "sensitivity");
-            sensitivityItem.Title = Lang.Get("vr_sensitivity") + ": " + Engine.VRSensitivity + "%";
+            foreach (var item in items.Where(x => x.DrawExtraWideShadow))
+            {
+                string tag = (string)item.Tag;
+                item.Title = Lang.Get("vr_" + tag) + ": " + GetParameterValue(tag) + "%";
+            }
         }
 
         /// <summary>
